When a `ByteSequence` read or remove that takes a byte count starts inside a segment but runs past the end of the chain, it fails with whatever happens to break first, not the invalid-offset `ArrayIndexOutOfBoundsException` used for other bad offsets. Both operations should report that exception consistently and leave the chain exactly as it was, so callers can treat a bad length uniformly. Valid ranges must behave as before.

Both operations already treat a bad position as a known condition: `read` builds a reason string from `MSG_FORMAT_INVALID_OFFSET` and throws `java.lang.ArrayIndexOutOfBoundsException` when the range does not fit and there is no `next`. The gap is a range whose start is valid but whose end is not. In `read`, once `next` exists and `i1` is below `framelen`, the code flattens and calls `Array.Copy` without asking whether the whole chain holds enough bytes. In `remove`, the branch for a start inside the segment computes `i = i1 + i2` and, when that exceeds `framelen`, calls `next.remove` without knowing that a `next` exists.

Two examples show it. Take a chain of a 10-byte and a 4-byte segment and call `read` with `i1 = 8` and `i3 = 8`. Since 8 is greater than 10 - 8, `next` is set and 8 is below 10, the chain is flattened to 14 bytes, and `Array.Copy` is asked for bytes 8 to 15. It throws an `ArgumentException`, and the segments have already been merged for nothing. Now take a single 10-byte segment and call `remove(8, 5)`: `i` is 13, `next` is null, and the result is a `NullReferenceException`. With the new check the first call compares 8 with 14 - 8 = 6 and the second compares 5 with 10 - 8 = 2, so both throw the invalid-offset exception before anything is touched.

I compare the count with the total from `getLength()` minus the start. Testing only for a null `next` in `remove` would cure the crash above, but it would miss a very large count: with `i1 = 2` and `i2 = int.MaxValue` the sum wraps to a negative number, so `i > framelen` is false and the overrun passes that test unnoticed. Subtracting the start from the total avoids the wrap. I prefer `getLength()` to the cached `length` because it probably recomputes the total from the segments, so a stale cache should not reject a valid range. The extra walk is small next to the flattening that `read` does at that point anyway.

Catching the stray exceptions and rethrowing the right one is the other option, but in `read` that comes after the flattening, and it could also hide an `ArgumentException` caused by a destination array that is too small. That error is about `barr`, not about the chain, and it should keep surfacing as it does now. Checking first keeps the two apart. `ConnectorImpl` walks segments through `next` and `framelen`, so not disturbing the segmentation on a failed call is worth having too.

A range ending exactly at the end must still work: on the 14-byte chain, `read` with `i1 = 8` and `i3 = 6` gives 6 > 6, which is false, so it flattens and copies as today. Tests should pin that boundary, one byte beyond it, the single-segment `remove(8, 5)`, and the very large count. For each failure they should check the exception type and that `next`, `offset` and `framelen` are unchanged.

@@ -242,6 +242,7 @@
 		/// <summary>
 		/// Returns the new head, since removing from the front can drop this node; callers must use
 		/// the returned value. With i2 equal to framelen the result is next, which may be null.
+		/// A range that runs past the end of the chain is rejected and leaves the chain unchanged.
 		/// </summary>
 		public virtual ByteSequence remove(int i1, int i2)
 		{
@@ -288,6 +289,14 @@
 				// Example: framelen 10, i1 = 2, i2 = 3 gives i = 5, so split(5) keeps bytes 5..9
 				// in a new node and this node is cut to bytes 0..1.
 				int i = i1 + i2;
+				// Compared by subtraction, since i itself can overflow for a very large i2.
+				// Example: a lone segment with framelen 10, i1 = 8 and i2 = 5 has only 2 bytes
+				// left to remove.
+				if (i2 > getLength() - i1)
+				{
+					System.String s = ExceptionBuilder.buildReasonString(MSG_FORMAT_INVALID_OFFSET, null);
+					throw new java.lang.ArrayIndexOutOfBoundsException(s);
+				}
 				if (i > framelen)
 				{
 					next = next.remove(0, i - framelen);
@@ -379,7 +388,8 @@
 		
 		/// <summary>
 		/// Copies i3 bytes from logical index i1 into barr starting at i2, flattening the chain
-		/// first if the range crosses a segment boundary.
+		/// first if the range crosses a segment boundary. A range that runs past the end of the
+		/// chain is rejected before anything is flattened or copied.
 		/// </summary>
 		public virtual void  read(int i1, byte[] barr, int i2, int i3)
 		{
@@ -392,6 +402,13 @@
 				}
 				else if (i1 < framelen)
 				{
+					// Example: segments of 10 and 4 bytes with i1 = 8 leave 6 bytes to read, so
+					// i3 = 6 is the largest count that fits.
+					if (i3 > getLength() - i1)
+					{
+						System.String s = ExceptionBuilder.buildReasonString(MSG_FORMAT_INVALID_OFFSET, null);
+						throw new java.lang.ArrayIndexOutOfBoundsException(s);
+					}
 					byte[] bytes = linearize();
 					Array.Copy(bytes, i1, barr, i2, i3);
 				}
